The mock VR controller can only ever sit at the origin with no rotation. Where it stands in for more than one hand, the mocks coincide, and code that reads a controller's pose cannot be tried against a believable one without real hardware. Let whoever creates a mock choose the position and rotation it rests at, with the global pose, local pose and both conversion matrices all agreeing. A rotation that is not a unit quaternion should be refused. Mocks created as today must behave exactly as they do now, and no mock may become movable afterwards.

The mock answers every pose question with a constant. Position and LocalPosition return Vector3.zero, Rotation and LocalRotation return Quaternion.identity, and LocalToGlobal and GlobalToLocal both return Matrix4x4.identity. Those six answers are consistent with one another, and the comment on the matrices says so, but nothing lets the creator of the object pick a different answer. The pose is written into the getters themselves, so the class has no state that could hold another one.

That is fine for something that only has to satisfy an interface, and awkward as soon as the pose matters. Two mocks standing in for two hands are at the same point, so the vector between them is zero and has no direction. Code that places something relative to a controller cannot reveal a mistake in its matrix handling either, because with identity in both directions, using the wrong matrix gives the same result as using the right one.

What I want is a pose chosen at creation and fixed from then on. Opening up the setters would be the other obvious route, but the header comment promises that every setter and SetWorld throws NotSupportedException and that callers cannot move the object. Something may lean on that inertness, and a mock that can be pushed around is a different thing from one that rests somewhere else. So the setters keep throwing, and the pose only enters through the act of creating the mock.

A constructor taking a position and rotation is the natural shape in plain C#, but I am wary of it here. The installers bind this class by type, one of them as ITeakVrController with the id LeftTeakVrController, and leave construction to the container. A second constructor would probably make the container choose between the two, and how it chooses would still have to be checked. A static CreateAt method avoids the question: the class declares no constructor at all, so the implicit parameterless one remains the only one.

The state is four private fields: the position, the rotation and the two matrices. Their initialisers carry today's values, and the rotation is the one where that really matters. A Quaternion field left alone holds four zeros, which is not the identity, so forgetting the initialiser would silently change what Rotation returns for a mock made by the container. The zero position would come out right by default, but I spell it out as well so that the resting pose can be read in one place.

I store the matrices instead of deriving them in the getters for a similar reason. Composing a matrix from a zero position and identity rotation and then inverting it ought to give the identity, but I would rather not depend on the arithmetic coming out bit for bit. With Matrix4x4.identity as the initial value, a default mock returns the same matrices as before. Since the pose never changes after creation, there is no risk of the stored matrices going stale.

For a default mock, then, nothing moves. Position is (0, 0, 0), Rotation is the identity, and LocalToGlobal takes the local point (0, 0, 1) to the global point (0, 0, 1), under the present lines and under the new ones. The present lines offer no other outcome, whatever the caller would have liked.

Now take a mock created at (0.2, 1, 0) with a yaw of 90 degrees. Position and LocalPosition both give (0.2, 1, 0). LocalToGlobal takes the local origin to (0.2, 1, 0) and the local point (0, 0, 1) to (1.2, 1, 0), because that yaw turns forward into right. GlobalToLocal takes (0.2, 1, 0) back to the local origin and the global origin to (0, -1, -0.2), within float rounding. Confusing the two matrices now gives visibly different points.

The local pose needs a decision. Today the local and global values are equal, which only makes sense if the parent is taken to sit at the global origin without rotation. I keep that assumption and return the same fields from both pairs of properties, with a comment to say why. Asking the parent for its own transform would be more general, but it would make reading a local position depend on the shared scene being ready, which is a poor trade for a mock.

Rotation is the one argument that can be quietly wrong. Passing default(Quaternion) is an easy slip, and its four zeros describe no rotation, so the matrix built from it would be meaningless and the fault would surface far from its cause. CreateAt therefore compares the quaternion's dot product with itself against 1 and throws an ArgumentException when the difference exceeds 0.001. For default(Quaternion) the product is 0, so it is refused. For the 90 degree yaw it is 1 up to rounding, and the tolerance is wide enough not to trip over that.

Two descriptions become false and have to follow. The header says the object sits at the origin with identity matrices, which is now only the default, and the class summary says it has no members with actual values. Both should mention the resting pose while keeping the rest of the promise: disconnected, trigger up, not selected, no Unity transform. CreateAt also returns the concrete class, so it can be used wherever an ITeakVrController is expected.

A test should pin the default first: a mock made with the plain constructor returns zero, identity and identity matrices exactly. Then, for one posed mock, it should check that the local and global values agree, that LocalToGlobal takes the origin to Position, and that GlobalToLocal undoes it within a small tolerance. Beyond that, I would check that setting Position on a posed mock still throws NotSupportedException, that default(Quaternion) is refused, and that creating a posed mock leaves a default one at the origin.

@@ -1,7 +1,8 @@
 /*
  * Implements ITeakVrController with fixed, inert values. It reports disconnected, trigger up and
- * not selected, sits at the origin with identity rotation and identity matrices, and has no Unity
- * transform. Every setter, and SetWorld, throws NotSupportedException, while SubmitChange,
+ * not selected, and has no Unity transform. It sits at the origin with identity rotation and
+ * identity matrices, unless CreateAt gave it another resting pose, in which case the matrices
+ * follow that pose. Every setter, and SetWorld, throws NotSupportedException, while SubmitChange,
  * StartAnimation and StopAnimation do nothing. Callers can read it freely but cannot move or
  * select it.
  */
@@ -14,10 +15,50 @@
 {
     /// <summary>
     /// Stand-in for a Vive Teak controller object. Keeps the same interface as a Vive Teak controller object but does
-    /// nothing/has no members with actual values.
+    /// nothing. The only actual value it can be given is the pose it rests at, see CreateAt.
     /// </summary>
     public class MockTeakVrController : ITeakVrController
     {
+        // How far the squared length of a resting rotation may be from one
+        const float UnitRotationTolerance = 0.001f;
+
+        // The pose the controller rests at. It is the origin unless CreateAt chose another one, and
+        // it never changes after creation.
+        // Note that a Quaternion defaults to all zeros, so the identity has to be set explicitly.
+        Vector3 _position = Vector3.zero;
+        Quaternion _rotation = Quaternion.identity;
+
+        // Always describe the same pose as the two fields above
+        Matrix4x4 _localToGlobal = Matrix4x4.identity;
+        Matrix4x4 _globalToLocal = Matrix4x4.identity;
+
+        /// <summary>
+        /// Creates a controller that rests at the given pose instead of at the origin. It is just as
+        /// inert as any other mock controller, so the pose cannot be changed afterwards.
+        /// </summary>
+        /// <remarks>
+        /// This is not a constructor, so that containers which create this class by type still find
+        /// only the parameterless one.
+        /// </remarks>
+        public static MockTeakVrController CreateAt(Vector3 position, Quaternion rotation)
+        {
+            // This also catches default(Quaternion), which is not a rotation at all
+            if (Mathf.Abs(Quaternion.Dot(rotation, rotation) - 1.0f) > UnitRotationTolerance)
+            {
+                throw new System.ArgumentException("Resting rotation must be a unit quaternion", "rotation");
+            }
+
+            var localToGlobal = Matrix4x4.TRS(position, rotation, Vector3.one);
+
+            return new MockTeakVrController()
+            {
+                _position = position,
+                _rotation = rotation,
+                _localToGlobal = localToGlobal,
+                _globalToLocal = localToGlobal.inverse,
+            };
+        }
+
         public bool IsConnected
         {
             get
@@ -71,9 +112,9 @@
         {
             get
             {
-                // Identity matrices in both directions mean local and global coordinates coincide,
-                // matching the zero position and identity rotation.
-                return Matrix4x4.identity;
+                // Both matrices follow the resting pose. By default they are the identity, so local
+                // and global coordinates coincide, matching the zero position and identity rotation.
+                return _localToGlobal;
             }
         }
 
@@ -81,7 +122,7 @@
         {
             get
             {
-                return Matrix4x4.identity;
+                return _globalToLocal;
             }
         }
 
@@ -89,7 +130,7 @@
         {
             get
             {
-                return Vector3.zero;
+                return _position;
             }
             set
             {
@@ -101,7 +142,7 @@
         {
             get
             {
-                return Quaternion.identity;
+                return _rotation;
             }
             set
             {
@@ -113,7 +154,9 @@
         {
             get
             {
-                return Vector3.zero;
+                // The parent is taken to sit at the global origin without rotation, so the local
+                // pose is the same as the global one.
+                return _position;
             }
             set
             {
@@ -125,7 +168,8 @@
         {
             get
             {
-                return Quaternion.identity;
+                // Same as the global rotation, see LocalPosition
+                return _rotation;
             }
             set
             {
